If the first attempt to set up the ribbon tab fails, for example because a tab ahead of the steel tab has no id, the ribbon still reports itself as initialised. Later callers then silently work on a tab that never appears.

A failed setup should not count as done: the next use should try again in full and raise the error again if the cause persists. Retrying must not leave duplicate theme notifications. A tab without an id should simply not match the steel tab. Placement otherwise stays as it is: right after the steel tab, or last.

The present `init` sets `Initialized = true` as its first act after the guard, and its comment says outright that a second call does nothing even if later steps fail. Everything that matters comes after that point: the tab is created, the theme handler is attached, the ribbon is fetched and searched, and only then is the tab inserted or added. An exception anywhere in between leaves the flag claiming a finished setup while the tab is on no ribbon.

One way to get there is in the search loop. It calls `item.Id.ToLower()` on every tab until it meets the steel tab, so a tab with a null id ahead of steel, or anywhere when there is no steel tab, ends in a `NullReferenceException`. Other add-ins can probably contribute such a tab. Using the singleton before the ribbon exists is the other likely way; the comment in `Instance` already warns about that timing, but a caller that gets it wrong spoils the ribbon for the whole session.

The damage shows on the second use. The first read of `Instance` throws, but the object is already stored in `_theInstance` and flagged, so the next read hands it out as if it were healthy. `RibbonXML` then clears it, sets `IsVisible` to true and adds panels, and all of that lands on a tab the user never sees. An error that was loud once turns into a missing tab without explanation.

Take ribbon tabs with the ids "Architecture", null, "Steel" and "Manage". Today the loop passes the first, throws on the second, and leaves `Initialized` true, the theme handler attached and four tabs on the ribbon. With the new code the null id compares as unequal, "Steel" matches at index 2, the position is 3, and the precast tab sits between "Steel" and "Manage". With only "Architecture" and "Manage" the position is 2, the tab count, so inserting there gives the same result as the `Add` call does now.

Moving the flag to the very end is the obvious repair, but it opens a new hole. Inserting into `ribbon.Tabs` may make the ribbon notify listeners, and if one of them reads `Instance` while the flag is still false, a nested `init` builds a second tab. So I set the flag immediately before the insert: after every step whose failure should lead to a retry, but before the ribbon can react. If a listener throws during the insert, the tab is probably already in the collection, and keeping the flag set avoids adding a duplicate.

A retry also makes the theme subscription matter. Today it runs before the ribbon search, so simply allowing another attempt would attach `onThemeChanged` once per failed search, and each theme change would then be raised several times. I fetch the ribbon and work out the position first and subscribe afterwards. If the subscription itself fails, nothing is attached and the flag is still false. The tab from an abandoned attempt needs no cleanup, because its handlers hang on that tab object alone and the next attempt replaces it. A try/catch that undoes each step would also work, but the undo code would have to reach for the same theme and ribbon that may have just failed, so ordering the steps is simpler.

I put the search into a small helper returning a position, so there is a single insert instead of one inside the loop and an `Add` after it. `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts a null id and still matches "STEEL" or "Steel". The comments on `Instance` and `init` need to state the new contract, since a lasting fault now throws on every read rather than only the first.

A test should pin the position for steel in the middle, no steel tab, and a null id before steel. It should also make the first attempt fail, check that `Initialized` is false, let the second succeed, and confirm that exactly one precast tab exists and one theme change raises `ThemeChanged` once. That probably needs a running host or a substitute ribbon, because `init` reads static application objects.

@@ -48,7 +48,8 @@
 			get
 			{
 				// Reading the instance always creates and initialises the singleton, so its first
-				// use must be on the UI thread once the ribbon exists.
+				// use must be on the UI thread once the ribbon exists. If the initialisation fails,
+				// the exception reaches the caller and the next read tries again.
 				if (_theInstance == null)
 					_theInstance = new ZalrerioRibbon();
 				if (!_theInstance.Initialized)
@@ -80,12 +81,15 @@
 		/// <summary>
 		/// Initializes the ZalrerioRibbon singleton instance.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing once the tab has been handed to the ribbon. An attempt that fails before
+		/// that does not count, so a later call starts over.
+		/// </remarks>
 		public void init()
 		{
 			if (Initialized)
 				return;
-			// Set first so a second call does nothing even if the steps below fail.
-			Initialized = true;
+			// A tab left over from a failed attempt is replaced; it never reached the ribbon.
 			rvtTabPrecast = new RvtRibbonTab();
 
 			// some properties to only show the tab within the Structural disciplin and not irrelevant
@@ -100,23 +104,37 @@
 			rvtTabPrecast.PropertyChanged += theTab_PropertyChanged;
 			rvtTabPrecast.Activated += theTab_Activated;
 			rvtTabPrecast.Deactivated += theTab_Deactivated;
+
+			// The ribbon is searched before the theme subscription, so a failed search leaves no
+			// subscription behind that a new attempt would double.
+			RevitRibbonControl ribbon = RevitRibbonControl.RibbonControl;
+			int position = findTabPosition(ribbon);
+
 			// This subscription is never removed, so the singleton stays alive as long as the
 			// application theme does.
 			ApplicationTheme.CurrentTheme.PropertyChanged += onThemeChanged;
 
-			RevitRibbonControl ribbon = RevitRibbonControl.RibbonControl;
+			// Set after the steps that may have to be repeated, but before the insert, so a call
+			// made while the ribbon reacts to the new tab does nothing.
+			Initialized = true;
+			ribbon.Tabs.Insert(position, rvtTabPrecast);
+		}
+
+		/// <summary>
+		/// Finds the position on the ribbon where the precast tab belongs.
+		/// </summary>
+		/// <param name="ribbon">The ribbon to search</param>
+		/// <returns>The position right after the steel tab, or the end of the ribbon if no
+		/// steel tab exists.</returns>
+		private static int findTabPosition(RevitRibbonControl ribbon)
+		{
 			foreach (var item in ribbon.Tabs)
 			{
-				// The match ignores case. If no steel tab exists, the tab is added at the end of
-				// the ribbon.
-				if (item.Id.ToLower() == steelTab.ToLower())
-				{
-					var index = ribbon.Tabs.IndexOf(item);
-					ribbon.Tabs.Insert(index + 1, rvtTabPrecast);
-					return;
-				}
-			}
-			ribbon.Tabs.Add(rvtTabPrecast);
+				// The match ignores case. A tab without an id is not the steel tab.
+				if (string.Equals(item.Id, steelTab, StringComparison.OrdinalIgnoreCase))
+					return ribbon.Tabs.IndexOf(item) + 1;
+			}
+			return ribbon.Tabs.Count;
 		}
 
 		public void addPanel(ZalrerioPanel panel)
